CheckHole gives its caller nothing back, so the code that starts a move cannot tell whether a pin will drop into a hole, or after how far. Its search also keeps the first matching hole among unsorted raycast hits, not the nearest. It should report the distance to the nearest hole, the way Check reports wall distance.

CheckHole is void. It casts along the move direction and walks the RaycastAll hits. At the first hit tagged "Hole" whose great-grandparent is elementParent, it sets checkWhenToGoDown, records parentBeginPosition, stores the truncated distance in holeDistance and returns. The existing comment already says RaycastAll does not sort its hits by distance, so "first" means first in the array. Check, the wall probe next to it, works differently: it keeps the smallest qualifying distance and returns it as an int, with 999 meaning nothing was found. A caller that wants to know whether a pin will unlock has no equivalent for holes. Besides the public checkWhenToGoDown flag, which does not say how far, the only outside clue is IsDead, and that turns true only after the drop.

I want CheckHole to return holeDistance the way Check returns its distance, keeping 999 for "no hole". The distance reported back only means something if it belongs to the hole the pin will actually use, so the loop should track the nearest qualifying hit instead of returning on the first one. The flag, start position and truncation are then applied once, after the loop. I am not changing the return to a bool, because the distance is what a caller would compare against the wall distance from Check. Changing void to int is compatible: the scene helper only adds the component, and the element probably calls CheckHole as a plain statement, which still compiles.

Examples. Suppose the hits come back as a hole at 3.4 and then a hole at 1.2, both belonging to this element. Today holeDistance becomes 3, and the pin rides past the nearer hole before dropping. With the new code it becomes 1, FixedUpdate drops the pin once the element has moved 1 unit, and CheckHole returns 1. Suppose there is no matching hole, or only holes of other elements. Then holeDistance stays 999, checkWhenToGoDown is left as it was (same as today), and the call returns 999.

A test should put two holes of one element on the cast line and check that the nearer truncated distance is returned. A second case should check that 999 comes back when no hole matches. I will update the loop comment, which currently describes the early return.

@@ -62,7 +62,11 @@
 		elementManager							= elementParent.GetComponent<ElementManager> ();
 	}
 
-	public void CheckHole (Direction direction)
+	/// <summary>
+	/// Looks for the nearest hole of this pin's element along the move direction and returns its
+	/// whole-unit distance, or 999 when there is none.
+	/// </summary>
+	public int CheckHole (Direction direction)
 	{
 		holeDistance 							= 999;
 		// Each direction casts the opposite way along its axis: Right casts along negative x and
@@ -82,23 +86,28 @@
 			checkingDirection 					= new Vector3 (0f, 1f, 0f);
 		}
 
-		// The loop returns as soon as any hole qualifies, and RaycastAll does not sort its hits by
-		// distance.
+		// RaycastAll does not sort its hits by distance, so the loop keeps the nearest qualifying
+		// hole.
 		RaycastHit[] hits 						= Physics.RaycastAll (transform.position, checkingDirection, 100f);
+		float nearestHole 						= float.MaxValue;
 		for (int i 								= 0; i < hits.Length; i++) 
 		{
 			// A hole counts only if it sits three levels below this pin's element, so holes of
 			// other elements are ignored.
-			if (hits [i].transform.tag 			== "Hole" && hits [i].transform.parent.parent.parent == elementParent) 
+			if (hits [i].transform.tag 			== "Hole" && hits [i].transform.parent.parent.parent == elementParent && hits [i].distance < nearestHole) 
 			{
-				checkWhenToGoDown 				= true;
-				parentBeginPosition 			= elementParent.position;
-				// The distance is truncated: a hit at 2.7 stores 2, so the pin drops once the
-				// element has moved 2 units.
-				holeDistance 					= (int)hits [i].distance;
-				return;
+				nearestHole 					= hits [i].distance;
 			}
 		}
+		if (nearestHole 						< float.MaxValue)
+		{
+			checkWhenToGoDown 					= true;
+			parentBeginPosition 				= elementParent.position;
+			// The distance is truncated: a hit at 2.7 stores 2, so the pin drops once the
+			// element has moved 2 units.
+			holeDistance 						= (int)nearestHole;
+		}
+		return holeDistance;
     }
 
 	/// <summary>
